The messages in the health and state responses hide partial failures. When a configured team index matches no team, the health message shows a score of 0 for that side, which looks like a real score. When the automatic-items setting cannot be read, the health message does not mention it. The state message says the pointers are resolved even when the HUD overlay is not. Each message should say what is missing, name the wrong team index, and never show an invented score. Statuses, the other response fields and the messages of complete readings should stay as they are.

The health and state responses each carry a human-readable message, and today that message can contradict the data beside it. In GetHealth, matchSummary prints `streamer?.Score ?? 0` and `rival?.Score ?? 0`, so a team that does not exist is shown with a score of 0. In GetState, the message for a readable snapshot always starts with "Punteros resueltos", although the last argument of the same response is null when TryResolveHudOverlay returns false. Build passes automaticItems through as null when it has no value, and the message it receives goes out unchanged. In all three cases somebody reading only the message concludes that everything is fine.

The team index is the worst of the three, because 0 is a perfectly ordinary score. Suppose StreamerTeamIndex is 5, RivalTeamIndex is 1 and the rival has scored 2. Today the summary ends in "marcador 0–2.", which reads as a match the streamer is losing. The real cause is a wrong option, and nothing in the text points to it. With the new lines the summary ends in "marcador ?–2.", followed by "El equipo del streamer está mal configurado: no existe el índice 5." The operator then knows which side is wrong and which value to correct.

I put the explanatory sentences in Build rather than in matchSummary. Build already looks up both teams from the snapshot and receives automaticItems, so it has every fact it needs. It also means that a wrong index is reported when the message is not the score summary, for example when there is no match, which is when an operator can still fix the option calmly. The placeholder for the score has to be handled in GetHealth, because that is where the score text is composed. An ordinary score of 0 still prints as 0, since only a null team falls through to the question mark.

I considered a new status value or an exception for a bad index, and I reject both. Clients of /health and /state probably branch on Status, so a new value could break them, and an exception would turn a readable snapshot into a failed request. A separate field for warnings would be cleaner for machines, but it would change the response contract, which is more than this problem needs. Message is the part meant for people, so it is the right place to be explicit.

The conditions need some care. The two team sentences require a snapshot, because without one both lookups are null for a reason that has nothing to do with configuration. The automatic-items sentence requires gameLoaded, because otherwise a failed attach would gain a second complaint about a value that could not possibly be read. This relies on gameLoaded being false whenever the attach fails, which still has to be checked at the calls to Build. If several gaps occur together, each adds its own sentence, in a fixed order: streamer, rival, automatic items.

For GetState, the overlay has to be resolved before the message is built, so I move that call ahead of the response and keep its formatted result in a local. The response field keeps the same value as before, either the eight-digit hex address or null. With a score of 1–0 and no overlay, the message today is "Punteros resueltos", the state description and "marcador 1–0." Under the new lines it starts with "Punteros resueltos salvo el del HUD", and the rest is identical. An unresolved overlay may be normal outside a match, so the text states the fact without calling it an error, and Success stays true.

Two comments have to follow the behaviour. The one above the team lookups says that index 5 yields a score of 0, which becomes false. The summary of Build should mention that it extends the message, since a caller could otherwise assume that the text passed in is exactly the text returned.

Tests should pin down a valid pair of indices with readable automatic items, where the health message must be exactly the same as today. They should also cover index 5 on each side, both during a match and without one, checking the question mark, the sentence and an unchanged Status. Another case is a loaded game whose automatic-items value cannot be read, and its counterpart is a failed attach, whose message must gain nothing. For the state response, one case with the overlay and one without it are enough, comparing both the message and the HUD field.

@@ -58,11 +58,14 @@
                 automaticItems);
 
         // Both indices come from options. An index outside the team list gives null, and the
-        // message then shows 0 for that side; for example, index 5 yields a score of 0.
+        // message then shows ? for that side, so that index 5 is not mistaken for a score of 0.
+        // Build adds the sentence that names the wrong index.
         var streamer = snapshot.Team(_options.StreamerTeamIndex);
         var rival = snapshot.Team(_options.RivalTeamIndex);
+        var scoreFor = streamer?.Score.ToString() ?? "?";
+        var scoreAgainst = rival?.Score.ToString() ?? "?";
         var matchSummary = $"{StrikersNames.Describe(snapshot.State)} · " +
-                           $"marcador {streamer?.Score ?? 0}–{rival?.Score ?? 0}.";
+                           $"marcador {scoreFor}–{scoreAgainst}.";
 
         // PostGoal or EndGame yield waiting_for_match but still get the score message, because
         // MatchExists covers more states than MatchInProgress.
@@ -103,12 +106,21 @@
             team.CurrentSlot,
             team.Slots.Select(slot => slot.Description).ToArray())).ToArray();
 
+        // The HUD field is null when the overlay cannot be resolved, and the message then says that
+        // this one pointer is missing.
+        var hudOverlay = StrikersProcessService.TryResolveHudOverlay(attachment.Memory, out var hud)
+            ? $"0x{hud:X8}"
+            : null;
+        var pointerSummary = hudOverlay is null
+            ? "Punteros resueltos salvo el del HUD"
+            : "Punteros resueltos";
+
         // The message indexes teams 0 and 1 directly, which works because a snapshot is only built
-        // with two teams. The HUD field is null when the overlay cannot be resolved.
+        // with two teams.
         return new StrikersStateResponse(
             true,
             snapshot.MatchInProgress ? "match_in_progress" : "waiting_for_match",
-            $"Punteros resueltos · {StrikersNames.Describe(snapshot.State)} · " +
+            $"{pointerSummary} · {StrikersNames.Describe(snapshot.State)} · " +
             $"marcador {snapshot.Teams[0].Score}–{snapshot.Teams[1].Score}.",
             snapshot.GameId,
             $"0x{snapshot.GameAddress:X8}",
@@ -122,14 +134,14 @@
             snapshot.Clock.State,
             snapshot.GameDuration,
             teams,
-            StrikersProcessService.TryResolveHudOverlay(attachment.Memory, out var hud)
-                ? $"0x{hud:X8}"
-                : null);
+            hudOverlay);
     }
 
     /// <summary>
     /// Ok is always true here, so callers tell failures apart by Status. With no snapshot, every
-    /// match field is null and MatchInProgress is false.
+    /// match field is null and MatchInProgress is false. The message gains one sentence for each
+    /// configured team index without a team, and one when a loaded game's automatic-items flag
+    /// could not be read.
     /// </summary>
     private StrikersHealthResponse Build(
         bool dolphinAttached,
@@ -142,6 +154,17 @@
     {
         var streamer = snapshot?.Team(_options.StreamerTeamIndex);
         var rival = snapshot?.Team(_options.RivalTeamIndex);
+
+        // These gaps never change the status; they only explain what the response lacks.
+        var sentences = new List<string> { message };
+        if (snapshot is not null && streamer is null)
+            sentences.Add("El equipo del streamer está mal configurado: " +
+                          $"no existe el índice {_options.StreamerTeamIndex}.");
+        if (snapshot is not null && rival is null)
+            sentences.Add("El equipo rival está mal configurado: " +
+                          $"no existe el índice {_options.RivalTeamIndex}.");
+        if (gameLoaded && automaticItems is null)
+            sentences.Add("No se pudo leer el ON/OFF de los objetos automáticos.");
 
         return new StrikersHealthResponse(
             Service: ServiceName,
@@ -161,7 +184,7 @@
             TimeTotal: snapshot?.GameDuration,
             SupportedActions: StrikersActionCatalog.Keys,
             Status: status,
-            Message: message,
+            Message: string.Join(" ", sentences),
             AutomaticItems: automaticItems);
     }
 }
